The launcher reads the serial port list only once, when the window is created. A headset dongle plugged in after start-up, or a port that vanishes, is not reflected until the launcher is restarted. Opening the port drop-down should show the ports that exist at that moment. The port the user already chose should stay selected if it is still there.

Today `nactiPorty` runs once from the constructor, right after `InitializeComponent`. It calls `SerialPort.GetPortNames`, builds a `Dictionary<int, string>` from index to name, and binds it to `comboBoxPorty` through a `BindingSource`. Nothing calls it again. The user is told to pick the right port and press Připojit, but the only ports offered are those present at start-up. Someone who starts the launcher before plugging in the receiver sees an empty list. `buttonConnect_Click` then returns at its null check, and the only way out is to close and reopen the application.

The fix that suits the control is to refresh the list when the user opens it. I will subscribe to `comboBoxPorty.DropDown` in the constructor, next to the existing timer subscription, so it is attached exactly once. The handler simply calls `nactiPorty`. I prefer this to a separate refresh button, which would need designer changes, and to polling on `timerLauncher`. That timer only runs between pressing Connect and the next disconnect, and rebinding a combo box every 10 ms would fight the user's own selection. Because the refresh happens inside `nactiPorty`, the binding shape stays the same. `SelectedItem` is still a `KeyValuePair<int, string>`, so the cast in `buttonConnect_Click` keeps working.

Rebinding `DataSource` resets the selection, normally to the first item. To avoid silently switching the user's choice, `nactiPorty` will first read the currently selected name, if any. While filling the dictionary it notes the index at which that name reappears, and after binding it sets `SelectedIndex` to that index. Take ports COM1 and COM3 with COM3 selected, and suppose a new COM4 appears. Today the list stays COM1, COM3 and COM4 is unreachable. With the new lines it becomes COM1, COM3, COM4 with COM3 still selected at index 1. If the selected port has vanished, the index stays -1 and the combo falls back to its default, the first remaining port, or no selection when the list is empty.

There are some edge cases. At construction `SelectedItem` is null because no data source is bound yet, so the first call behaves exactly as before. An empty port list still leaves `SelectedItem` null, and Connect still returns early. The `port` field is not touched by a refresh, so a running connection and the argument passed to launched programs are unaffected. Only Connect changes `port`. The summary comment on `nactiPorty` says ports are read only at construction, and that becomes false, so it has to be rewritten. The constructor comment about single subscription also applies to the new handler.

A test should construct `FormLauncher`, select a port if any exist, and raise the drop-down refresh. It should then check that `SelectedItem` is still a `KeyValuePair<int, string>` with the same `Value`. It should also check that constructing the form with no ports still leaves `SelectedItem` null.

@@ -44,6 +44,9 @@
             // Subscribed once here; Connect and disconnect only start and stop the timer, so the
             // handler is never attached twice.
             timerLauncher.Tick += new EventHandler(updateNeurosky);
+            // Re-read the port list each time the drop-down opens, so a receiver plugged in
+            // after start-up can be chosen without restarting the launcher.
+            comboBoxPorty.DropDown += new EventHandler(comboBoxPorty_DropDown);
         }
 
         /// <summary>
@@ -143,18 +146,34 @@
         /// <summary>
         /// Maps each port index to its name and binds the dictionary through a BindingSource, so
         /// SelectedItem is a KeyValuePair&lt;int, string&gt;, as buttonConnect expects. Ports are
-        /// read only at construction; with none found the list is empty and SelectedItem stays
-        /// null.
+        /// read at construction and again each time the drop-down opens; a previously selected
+        /// port stays selected if it still exists. With none found the list is empty and
+        /// SelectedItem stays null.
         /// </summary>
         private void nactiPorty() {
+            string vybranyPort = null;
+            if (comboBoxPorty.SelectedItem != null) {
+                vybranyPort = ((KeyValuePair<int, string>)comboBoxPorty.SelectedItem).Value;
+            }
             string[] ports = SerialPort.GetPortNames();
             Dictionary<int, string> pole = new Dictionary<int, string>();
+            int vybranyIndex = -1;
             for (int i = 0; i < ports.Length; i++) {
                 pole.Add(i, ports[i]);
+                if (ports[i] == vybranyPort) {
+                    vybranyIndex = i;
+                }
             }
             comboBoxPorty.DataSource = new BindingSource(pole, null);
             comboBoxPorty.DisplayMember = "Value";
             comboBoxPorty.ValueMember = "Key";
+            if (vybranyIndex >= 0) {
+                comboBoxPorty.SelectedIndex = vybranyIndex;
+            }
+        }
+
+        private void comboBoxPorty_DropDown(object sender, EventArgs e) {
+            nactiPorty();
         }
 
         private void buttonAbout_Click(object sender, EventArgs e) {
